When scenarios are launched by type, the player can get the same scenario twice in a row even though another of that type could start. This happens because the whole history becomes eligible at once when it is reset. The reset also comes too early when the history holds repeated ids, so scenarios not yet played lose their priority.

Scenarios of a type should all get their turn before the cycle restarts, and the one started last should return only when nothing else of that type can start. Only scenarios of the requested type should be launched, and the player's history should not collect repeats.

The launch by type works from two lists: the ids that the model gives for the type, and a copy of the player's history for that type. It first compares their sizes. If the history holds at least as many entries as there are scenarios, both the stored history and the copy are emptied. Then it draws at random, skipping ids found in the copy, and if nothing fresh starts it draws again from the stored history.

The first weakness is the reset itself. Emptying the history forgets everything, including the scenario that has only just been played. Take ids 1, 2 and 3 with a history of 1, 2, 3, where 3 was the last one started. The count is 3 against 3, so the history is cleared and the first pass draws from all three on equal terms. Drawing 3 starts it straight away, and the player sees the same scenario back to back while 1 and 2 are both available.

The second weakness is that the reset is decided by a raw count. A count only says that every scenario has been played if each entry is a different id of this type, and nothing in these lines ensures that. The second pass makes repeats likely: when the only fresh scenario refuses to start, a recent one is started again, and whatever records it probably appends its id once more.

With ids 1, 2, 3 and a history of 1, 2, 1, the present comparison again sees 3 against 3 and clears. Scenario 3 has never had its turn, yet it now competes equally with 1 and 2. Under the new lines the history is first reduced to 2, 1; then 3 is the only fresh id and is tried before anything else. If 3 still refuses and 1 was the last started, 2 is tried next and 1 only after that.

I want the question to be asked directly: is there any id of this type that is not in the history? Splitting the type's ids into a fresh list and a recent list answers it without counting. When the fresh list comes out empty, every scenario really has been played and the cycle restarts. Because both lists are built from the type's own ids, repeated or foreign entries in the history cannot influence the decision.

That split also settles a side effect of the present second pass, which tries whatever the stored history contains. An id left there that no longer belongs to the requested type could be started today if its model is still found. After the change it is simply never a candidate. A caller could notice that, and I consider it correct, since the method is asked for one type.

To avoid back-to-back repeats I need to know which scenario was started last. Reading the final entry of the stored history is tempting, but it relies on entries being appended in play order, and on the recording having happened even for a scenario that was interrupted. Both are probably true most of the time, but neither is established by this code. Remembering the id at the moment a start succeeds is more direct.

The right place for that is the overload taking an id, since every draw goes through it and so do the popup launchers, which call it with their own rule id. A scenario opened by a popup therefore counts as the last one started too, which matches what the player experienced. The id is stored only after the start has succeeded, so a refused candidate never takes the place of the real one. The overload still returns true or false exactly as it did.

I keep a single id and not one per type. The aim is to avoid the same scenario twice running, and if a scenario of another type came in between, that is no longer a repeat in a row. The value uses -1 for none, like the neighbouring reconnection ids, and it goes back to -1 where those are reset, so a resynchronised player does not inherit a preference from before. The cost is that it does not survive a new session: the first cycle restart after loading may still repeat the scenario from the previous one.

The held-back id is taken out of both lists and tried only after they are exhausted. It must stay possible, otherwise a type with one scenario would stop launching. With the single id 7, a history of 7 and 7 as the last started, the present code clears and starts 7. The new code clears as well, finds both lists empty once 7 is held back, and then starts 7 in the final step. The result is still 7.

Holding it back applies outside a reset too. With ids 1 and 2, a history of 1, and 2 started last but not recorded, the fresh list is only 2. The new order tries 1 first and 2 afterwards. That puts a recent scenario ahead of one missing from the history, which is deliberate: the player has just seen 2 begin, and the rule stays simple enough to state in one sentence.

Changing the reset condition has one consequence I must handle. The count used to limit the history by wiping it early. If one scenario never meets its requirements, the new condition never triggers, and the recent ones could be recorded again and again. So repeated ids are removed from the stored list before it is used, keeping the latest copy of each and the order of the rest. The entries are still plain ids, so what is stored keeps its form, and the list is bounded by the number of distinct ids.

The two random passes differ today only in the history check, and once the lists are split they do the same work: draw, try, drop on failure. One small method for both keeps the draw through GetRndIndex and removes the duplicated loop. Drawing only from fresh ids should give the same relative odds among them as drawing from everything and discarding the recent ones. The comments at the top and above the copied list describe the old procedure, so they need to follow.

Tests should pin the order of preference. With three startable scenarios, all in the history and 3 started last, many launches from that state should never give 3. With a history of 1, 2, 1, scenario 3 should start and the stored list should hold 2, 1 apart from whatever the start itself records. A lone scenario must keep launching repeatedly, and when every candidate refuses, the answer must still be -1. A history entry of another type should never be launched by the call.

@@ -1,10 +1,10 @@
 /*
  * Keeps at most one running Scenario and drives it from Unity's Update. Each frame the current
  * scenario is updated and released once it stops running; otherwise a new one is started for the
- * player when the launch conditions allow it. Scenarios are picked at random by type, with
- * recently played ones skipped, and each successful player launch uses one count from the player's
- * launch counter. Popup launchers built from the popup rules are also updated each frame and told
- * when a popup closes.
+ * player when the launch conditions allow it. Scenarios are picked at random by type: those not
+ * played recently come first, then the recent ones, and the one started last only when nothing else
+ * can start. Each successful player launch uses one count from the player's launch counter. Popup
+ * launchers built from the popup rules are also updated each frame and told when a popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
 	// scenario
 	private Scenario m_currentScenario;
+	// Id of the last scenario that really started, whatever launched it; -1 means none since the
+	// game began or since the last Resynch.
+	private int m_lastStartedScenarioID = -1;
 	
 	// reco
 	private int _recoScenarioID = -1;
@@ -87,6 +90,9 @@
 		_recoScenarioState = ScenarioSetStatusLog.SCENARIO_LOG_STATUS.NONE;
 		_recoConsequenceBitSet = 0;
 		_recoScenarioElemID = -1;
+
+		//
+		m_lastStartedScenarioID = -1;
 	}
 
 	//
@@ -121,64 +127,66 @@
 
 		if (scenarioModel != null) {
 			Scenario scenario = new Scenario(scenarioModel);
-			return StartScenario(scenario, popupRuleID);
+			if (!StartScenario(scenario, popupRuleID)) {
+				return false;
+			}
+			// Only a real start is remembered, so a refused candidate never counts as the last one.
+			m_lastStartedScenarioID = (int)id;
+			return true;
 		}
 		return false;
 	}
 	
 	public int StartScenario(ScenarioModel.SCENARIO_TYPE scenarioType)
 	{
-		// Working copies let candidates be removed while they are tried, without changing the
-		// model's list.
+		// Copy of the model's list; the candidate lists that are emptied while they are tried are
+		// built from it.
 		List<uint> scenarioIDList = new List<uint>(ScenarioModel.GetScenarioIDListByType(scenarioType));
 		if (scenarioIDList == null || scenarioIDList.Count == 0) {
 			Debug.LogError("There is no scenario of type " + scenarioType + " defined");
 		}
 		else {
-			List<uint> lastScenarioIDList = new List<uint>(Main.Instance.Player.lastScenarioIDTypeList[(int)scenarioType]);
-
-			// Once the history holds as many entries as there are scenarios of this type, it is
-			// cleared in both the player data and the copy. For example, with 3 scenarios and 3
-			// recent ones, all become eligible again.
-			if (lastScenarioIDList.Count >= scenarioIDList.Count) {
-				Main.Instance.Player.lastScenarioIDTypeList[(int)scenarioType].Clear();
-				lastScenarioIDList.Clear();
-			}
-			
-			// First pass: random candidates that are not in the history. A candidate found in the
-			// history is removed from the history copy and skipped; e.g. with ids 1, 2, 3 and
-			// history {2}, drawing 2 skips it and drawing 1 tries to start it. A candidate that
-			// fails to start is dropped and another is drawn.
-			while (scenarioIDList.Count>0) {
-				int rndIdx = ScenarioModel.GetRndIndex(scenarioIDList);
-				uint scenarioID = scenarioIDList[rndIdx];
-
-				//
-				bool result = false;
-				if (lastScenarioIDList != null) {
-					result = lastScenarioIDList.Remove(scenarioID);
+			List<uint> playerHistory = Main.Instance.Player.lastScenarioIDTypeList[(int)scenarioType];
+			RemoveRepeatedIDs(playerHistory);
+
+			// Only ids of this type become candidates, whatever else the history contains.
+			List<uint> freshIDList = new List<uint>();
+			List<uint> recentIDList = new List<uint>();
+			foreach (uint scenarioID in scenarioIDList) {
+				if (playerHistory.Contains(scenarioID)) {
+					recentIDList.Add(scenarioID);
 				}
-
-				if (!result && StartScenario(scenarioID, -1)) {
-					return (int)scenarioID;
+				else {
+					freshIDList.Add(scenarioID);
 				}
-
-				//
-				scenarioIDList.RemoveAt(rndIdx);
-			}
-
-			//
-			lastScenarioIDList = new List<uint>(Main.Instance.Player.lastScenarioIDTypeList[(int)scenarioType]);
-			// Second pass: if no fresh scenario could start, recent ones from the player's stored
-			// history are tried at random.
-			while (lastScenarioIDList.Count>0) {
-				int rndIdx = ScenarioModel.GetRndIndex(lastScenarioIDList);
-				uint scenarioID = lastScenarioIDList[rndIdx];
-				if (StartScenario(scenarioID, -1)) {
-					return (int)scenarioID;
-				}
-				//
-				lastScenarioIDList.RemoveAt(rndIdx);
+			}
+
+			// Once every scenario of this type is in the history, the cycle restarts and all of
+			// them are fresh again.
+			if (freshIDList.Count == 0) {
+				playerHistory.Clear();
+				recentIDList.Clear();
+				freshIDList.AddRange(scenarioIDList);
+			}
+
+			// The scenario started last is held back so that it does not run twice in a row while
+			// another one can start. E.g. with ids 1, 2, 3 all played and 3 the last one, 1 and 2
+			// are tried before 3.
+			bool isLastHeldBack = false;
+			if (m_lastStartedScenarioID >= 0) {
+				uint lastID = (uint)m_lastStartedScenarioID;
+				isLastHeldBack = freshIDList.Remove(lastID) || recentIDList.Remove(lastID);
+			}
+
+			int startedID = StartRandomScenario(freshIDList);
+			if (startedID < 0) {
+				startedID = StartRandomScenario(recentIDList);
+			}
+			if (startedID < 0 && isLastHeldBack && StartScenario((uint)m_lastStartedScenarioID, -1)) {
+				startedID = m_lastStartedScenarioID;
+			}
+			if (startedID >= 0) {
+				return startedID;
 			}
 
 
@@ -186,6 +194,32 @@
 		}
 		// -1 means nothing started; otherwise the id of the started scenario is returned.
 		return -1;
+	}
+
+	// Draws candidates at random until one starts and returns its id, or -1 when all of them
+	// refused. Refused candidates are removed from the given list.
+	private int StartRandomScenario(List<uint> candidateIDList)
+	{
+		while (candidateIDList.Count > 0) {
+			int rndIdx = ScenarioModel.GetRndIndex(candidateIDList);
+			uint scenarioID = candidateIDList[rndIdx];
+			if (StartScenario(scenarioID, -1)) {
+				return (int)scenarioID;
+			}
+			//
+			candidateIDList.RemoveAt(rndIdx);
+		}
+		return -1;
+	}
+
+	// Keeps only the latest copy of each id, in the same order; e.g. {1, 2, 1} becomes {2, 1}.
+	private static void RemoveRepeatedIDs(List<uint> idList)
+	{
+		for (int i = idList.Count - 1; i >= 0; i--) {
+			if (idList.IndexOf(idList[i], i + 1) >= 0) {
+				idList.RemoveAt(i);
+			}
+		}
 	}
 
 	public bool StartPlayerScenario(bool force = false)
